The player can walk, fall and climb ladders, but cannot jump. Gravity, the grounded push-down and fall speed are all in place, yet nothing ever sends the player upward, so even a knee-high step blocks the way. Space should jump, to a height set in the inspector. It should stay forgiving: a press just before landing, or just after walking off an edge, still counts. Releasing Space early should give a lower hop. Jump and landing sounds should be optional. Animator controllers need an `isAirborne` bool parameter. Nothing should fire while the inventory is open or an action has locked movement.

Right now `HandleMovement` only ever drives vertical speed downward. Climbing sets `verticalVelocity` to zero. Standing on the ground sets it to `groundedGravity`, which is -2 by default. In the air, `gravity * Time.deltaTime` is added each frame. No branch can make it positive, and no key is read for it, so the controller can never leave the ground on purpose. Someone standing in front of a ledge at chest height presses Space and gets nothing: `verticalVelocity` stays at -2 and `Move` keeps pressing into the floor.

A plain "if grounded and Space pressed, set an upward speed" would work, but it feels bad for two known reasons that come straight from how `characterController.isGrounded` behaves. It reports the result of the previous `Move`. A press made one or two frames before touchdown would be lost, and so would a press made a few frames after stepping off an edge. So I want a short press buffer and a short grace period after leaving the ground. Both are stored as `Time.time` stamps, `lastJumpPressedTime` and `lastGroundedTime`, and compared against `jumpBufferTime` and `coyoteTime`. When there is nothing to remember, the stamp is `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which fails any `<=` comparison, so I need no extra "has value" flags. A buffer of 0 still allows a same-frame jump, because the difference is exactly 0.

The launch speed should follow from a height, not be a raw speed. A raw speed would silently change the jump height whenever someone edits `gravity`. From v² = 2·h·|g| I use `Mathf.Sqrt(jumpHeight * -2f * gravity)`. With the defaults `jumpHeight` 1.2 and `gravity` -9.81, that is sqrt(23.544), about 4.85 units per second, and the peak comes after roughly half a second. If `gravity` is not negative or `jumpHeight` is not positive, the square root would be NaN or meaningless, so `TryStartJump` refuses to start a jump in that case.

The order inside the frame matters. The gravity branches run first. Then, if the player is not climbing, `TryStartJump` may overwrite `verticalVelocity` with the launch speed. So the very first `Move` of a jump carries the full upward speed and is not reduced by that frame's gravity. Walking off a ledge inside the grace window works the same way: the small downward speed built so far is simply replaced. A successful jump clears both stamps, so one press gives one jump, and the grace window cannot be used again in mid-air.

The grounded branch needs care once positive speeds exist. The old code reset to `groundedGravity` whenever `isGrounded` was true. If a step edge or slope reports grounded while a jump is still rising, that reset would kill the jump. The condition becomes grounded and either not jumping or not rising. When `isJumping` is false, this is exactly the old condition. Without a jump, `verticalVelocity` can never become positive, so walking, falling and climbing behave as before. `isJumping` lives from the launch until the next landing or ladder. It also gates the early-release cut, so walking off a ledge cannot be shortened by a stray Space release.

For the shorter hop, when Space comes up while `isJumping` and `verticalVelocity` is still above zero, the speed is multiplied by `jumpCutMultiplier`, 0.5 by default. Releasing while still moving up at 3.0 leaves 1.5, and gravity takes over from there. Releasing after the peak does nothing, because the speed is already at or below zero. I read the release inside the airborne branch right after gravity is applied, so it only ever affects a rising jump.

Ceilings are the other new edge case. Before, the controller never moved up on its own, so a head bump could not happen. Now, jumping under a low beam would leave a positive `verticalVelocity` that keeps pushing into the ceiling until gravity wins. `CharacterController.Move` returns `CollisionFlags`. If `CollisionFlags.Above` is set while rising, I zero the speed so the fall starts at once.

Landings need to be detected for the sound. I keep `wasGrounded` as the grounded value read at the start of the previous movement frame. It is assigned from the local `grounded`, not from `isGrounded` after `Move`: that post-Move value is exactly what the next frame reads, so a landing would never show as a change. On the first grounded frame, `verticalVelocity` still holds the last airborne speed, so its negation is the impact speed. `HandleLanding` plays `landSound` only when that speed reaches `landSoundMinFallSpeed`, 4 by default. This matters because walking down a slope can drop `isGrounded` for one frame. With the -2 push-down plus one frame of gravity at 60 fps, that is about 2.16, which stays silent. A fall of about a metre lands at over 4 and plays the sound. On the very first frame of the game the speed is 0, so nothing plays.

For the sounds, I do not reuse the looping footstep source. `HandleMovementSound` calls `Stop` on it as soon as the player is off the ground, which is the first frame of every jump, and `Stop` would cut a one-shot on that source. A second `AudioSource` is added in `Start`, set up like the footstep one but without `loop`. `PlayEffect` calls `PlayOneShot` with `jumpVolume` and skips null clips, so both sounds are optional. The footstep loop itself needs no change: its grounded check already silences it during a jump.

Blocking is handled at the existing early return in `HandleMovement`. It covers the open inventory and an action with `disableMovementDuringAction`. A press made during that time must not survive until the block ends, or closing the inventory would launch a jump. So the early return also clears `lastJumpPressedTime`. Because Space is read after that return, a press during a block is never recorded in the first place. Tab is handled before `HandleMovement` in `Update`, so opening the inventory in the same frame also drops the press. The player still hangs in place while the inventory is open, as the comment there says. I extend that comment to describe the dropped press.

Ladders stay with the `LadderZone`. While `isClimbing`, I zero the speed as before and also clear `isJumping` and both stamps. This means no jump is taken from a ladder, and no stale press fires on stepping off at the top. Stepping off lands with a speed of 0, so it is silent.

For animation, the direction flags stay as they are. An independent `isAirborne` bool is set after `Move` from the new `isGrounded`, and is false while climbing. `ResetMovementAnim` clears it, so the idle pose used while the inventory is open never shows a jump. Controllers need that parameter added, which is why the task names it. Existing tests that read `animator` bools or the camera transform are unaffected.

A test should pin down a few things. Pressing Space while standing lifts the player, with a peak close to `jumpHeight`. A press 0.1 seconds before touchdown jumps with the default 0.15 buffer, while one 0.2 seconds before does not. A press within `coyoteTime` after walking off an edge jumps. A press while the inventory is open never jumps after it closes. Holding Space through the rise reaches higher than a quick tap. I also update the file's header comment and the `verticalVelocity` doc, which currently claims the value only carries fall speed.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person player: unsmoothed axis movement through a CharacterController with its
- * own gravity, mouse look split into body yaw and camera pitch, Animator direction flags, a
- * looping footstep sound, left-click actions through ActionManager, and picking up the
+ * own gravity, jumping with Space (buffered presses, a grace period after leaving the ground and a
+ * shorter hop when Space is released early), mouse look split into body yaw and camera pitch,
+ * Animator direction and airborne flags, a looping footstep sound, optional jump and landing
+ * one-shots, left-click actions through ActionManager, and picking up the
  * PickableObject under the camera ray with E. Tab toggles a mouse-unlocked mode that opens the
  * inventory and freezes movement, look, actions and pickups. Update runs these in a fixed order,
  * and the E pickup uses the target found by HandleInteractionCheck earlier in the same frame.
@@ -11,7 +13,8 @@
 public class FirstPersonController : MonoBehaviour
 {
     /// <summary>
-    /// Carries fall speed between frames; replaced each frame while grounded or climbing.
+    /// Carries vertical speed between frames: a jump sets it to the launch speed and gravity lowers
+    /// it until the next landing; replaced each frame while standing on the ground or climbing.
     /// </summary>
     private float verticalVelocity;
 
@@ -28,6 +31,37 @@
     /// </summary>
     public float groundedGravity = -2f;
     [HideInInspector] public bool isClimbing; // set by a LadderZone while the player is inside it
+
+    [Header("Jump Settings")]
+    /// <summary>
+    /// Height of a full jump in world units; the launch speed is derived from it and gravity.
+    /// </summary>
+    public float jumpHeight = 1.2f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a Space press is remembered while a jump cannot start yet.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Factor applied to the upward speed when Space is released during the rise.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
+    [Header("Jump Audio")]
+    public AudioClip jumpSound;
+    public AudioClip landSound;
+    [Range(0f, 1f)]
+    public float jumpVolume = 1f;
+    /// <summary>
+    /// Downward speed at touchdown below which no landing sound plays, so the one-frame drops
+    /// that happen when walking down slopes or off small steps stay silent.
+    /// </summary>
+    public float landSoundMinFallSpeed = 4f;
+    private AudioSource effectsAudioSource;
 
     [Header("Interaction Settings")]
     public float interactionRadius = 3f;
@@ -63,6 +97,28 @@
     /// </summary>
     private PickableObject currentInteractable;
 
+    /// <summary>
+    /// Time.time of the last frame spent standing on the ground; negative infinity once a jump has
+    /// used it or while climbing.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last unused Space press; negative infinity when there is none.
+    /// </summary>
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from the frame a jump starts until the next landing or ladder; only a real jump can be
+    /// cut short by releasing Space.
+    /// </summary>
+    private bool isJumping;
+
+    /// <summary>
+    /// The grounded state read at the start of the previous movement frame, used to spot landings.
+    /// </summary>
+    private bool wasGrounded;
+
     void Start()
     {
         characterController = GetComponent<CharacterController>();
@@ -76,6 +132,13 @@
         movementAudioSource.loop = true;
         movementAudioSource.playOnAwake = false;
         movementAudioSource.spatialBlend = 1f; // 3D
+
+        // Jump and landing one-shots get their own source, because the footstep loop is stopped
+        // as soon as the player leaves the ground and would cut them off.
+        effectsAudioSource = gameObject.AddComponent<AudioSource>();
+        effectsAudioSource.loop = false;
+        effectsAudioSource.playOnAwake = false;
+        effectsAudioSource.spatialBlend = 1f; // 3D
 
         // 🔥 Авто-поиск аниматора, если не назначен
         if (animator == null)
@@ -142,6 +205,21 @@
         }
     }
 
+    void HandleLanding(float impactSpeed)
+    {
+        // Only real falls are heard; slope and step flickers land well below the threshold.
+        if (impactSpeed >= landSoundMinFallSpeed)
+            PlayEffect(landSound);
+    }
+
+    void PlayEffect(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        effectsAudioSource.PlayOneShot(clip, jumpVolume);
+    }
+
     void HandleAction()
     {
         // Apply 3D hit/swing delay so the collider activates at the exact swing impact point
@@ -208,9 +286,11 @@
     void HandleMovement()
     {
         // Returning here also skips Move, so gravity stops and the player hangs in place with the
-        // idle animation while the inventory is open.
+        // idle animation while the inventory is open. A pending jump press is dropped rather than
+        // kept, so closing the inventory or finishing an action never launches a jump.
         if (isMouseUnlocked || (ActionManager.Instance.IsActionInProgress() && disableMovementDuringAction))
         {
+            lastJumpPressedTime = float.NegativeInfinity;
             ResetMovementAnim();
             return;
         }
@@ -218,17 +298,38 @@
         float moveX = Input.GetAxisRaw("Horizontal");
         float moveZ = Input.GetAxisRaw("Vertical");
 
+        // A press is remembered for jumpBufferTime, so pressing just before touchdown still jumps.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
         // Directions follow the body's yaw; the combined vector is not normalized.
         Vector3 move = transform.right * moveX + transform.forward * moveZ;
 
+        // Reflects the previous Move, like every grounded check in this frame.
+        bool grounded = characterController.isGrounded;
+
         // Handle ground detection and gravity; a LadderZone moves a climbing player instead.
         if (isClimbing)
         {
-            // Zeroed so no fall speed builds up while a ladder zone moves the player.
+            // Zeroed so no fall speed builds up while a ladder zone moves the player. Jumps are not
+            // started from a ladder, so any pending press or grace period is discarded too.
             verticalVelocity = 0f;
-        }
-        else if (characterController.isGrounded)
-        {
+            isJumping = false;
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+        else if (grounded && (!isJumping || verticalVelocity <= 0f))
+        {
+            // On the first grounded frame verticalVelocity still holds the speed of the fall.
+            if (!wasGrounded)
+            {
+                HandleLanding(-verticalVelocity);
+            }
+
+            isJumping = false;
+            lastGroundedTime = Time.time;
             verticalVelocity = groundedGravity;
         }
         else
@@ -236,19 +337,42 @@
             // Example: with gravity -9.81 at 60 fps, vertical velocity drops by about 0.16 per
             // frame while airborne.
             verticalVelocity += gravity * Time.deltaTime;
-        }
+
+            // Letting go of Space while still rising cuts the jump short.
+            if (isJumping && verticalVelocity > 0f && Input.GetKeyUp(KeyCode.Space))
+            {
+                verticalVelocity *= jumpCutMultiplier;
+            }
+        }
+
+        // Runs after gravity, so the first Move of a jump carries the full launch speed.
+        if (!isClimbing)
+        {
+            TryStartJump();
+        }
+
+        wasGrounded = grounded;
 
         // Combine horizontal movement with vertical velocity
         Vector3 velocity = new Vector3(0f, verticalVelocity, 0f);
         // Horizontal speed and vertical velocity are both per-second values, so their sum is
         // scaled by deltaTime once.
-        characterController.Move((move * moveSpeed + velocity) * Time.deltaTime);
+        CollisionFlags collisions = characterController.Move((move * moveSpeed + velocity) * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pressing into it until gravity wins.
+        if ((collisions & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+        {
+            verticalVelocity = 0f;
+        }
 
         UpdateMovementAnim(moveX, moveZ);
+        // Read after Move so the flag matches where the player ended up this frame.
+        animator.SetBool("isAirborne", !isClimbing && !characterController.isGrounded);
     }
 
     void ResetMovementAnim()
     {
+        animator.SetBool("isAirborne", false);
         animator.SetBool("isRunningForward", false);
         animator.SetBool("isBackstepping", false);
         animator.SetBool("isRunningLeft", false);
@@ -296,6 +420,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts a jump when a press is still buffered and the player is on the ground or left it
+    /// within coyoteTime. Both windows are cleared afterwards, so one press gives one jump.
+    /// </summary>
+    void TryStartJump()
+    {
+        // A non-negative gravity or a zero height would give no sensible launch speed.
+        if (isJumping || jumpHeight <= 0f || gravity >= 0f)
+            return;
+
+        bool pressBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canLeaveGround = Time.time - lastGroundedTime <= coyoteTime;
+        if (!pressBuffered || !canLeaveGround)
+            return;
+
+        // v = sqrt(2 * h * |g|) reaches jumpHeight at the top of the arc; with the defaults
+        // (1.2 and -9.81) that is about 4.85 per second.
+        verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+        isJumping = true;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        PlayEffect(jumpSound);
+    }
+
     void HandleMouseLook()
     {
         if (isMouseUnlocked)
